The title screen can only be driven from the keyboard by memorising shortcut keys: Z or Return always starts the game, C opens the settings and A opens the library. Nothing on screen shows which item the keyboard would pick, and the arrow keys do nothing. The title needs a visible cursor beside the selected button that the up and down arrows (wrapping at the ends) and the mouse can move, with Z or Return confirming it. After returning from Config or Library, the cursor should sit on the item just used. After a full reset it should go back to the start item.

Today Update handles keys only while EnterSW is 0. Z and Return both call Enter(11), C calls Enter(12) and A calls Enter(13). OnGUI draws three GUI.Button controls from the screen values in TtStart, TtConfig and TtLibrary, indexes 4 to 7. That means the only "selection" is the hard-wired meaning of each key. A player using the keyboard sees three buttons but cannot walk through them, and nothing marks what Return will do. For a title menu this is the most obvious missing piece, and everything needed to build it is already in this class.

I will add a cursor position, an index from 0 to 2 in the same order as the buttons. A small table maps each index to the EnterSW code already in use: 11 for start, 12 for settings, 13 for the library. Z and Return will then call Enter with the code under the cursor instead of a fixed 11. C and A keep their direct meaning. At the initial position 0, Z and Return still start the game exactly as before, so existing habits keep working.

Example one: the screen opens and the player presses Down, then Return. With the present lines, Down is ignored and Return calls Enter(11). After KDB.KeyResponse frames Update sets BGMKeizoku to 0 and loads Town01. With the new lines, Down moves the cursor from 0 to 1 and Return calls Enter(12). That path sets UDB.Matagi.ID to 101, SceneName to "Title01" and BGMKeizoku to 1, then loads Config. This is the same path that pressing C or clicking 設定 takes today.

Movement wraps. The new index is (pos + step + n) % n, with n the length of the table. Up from 0 gives (0 - 1 + 3) % 3 = 2, the library. Down from 2 gives 0. Adding n before the modulo keeps the left operand non-negative, so the C# remainder never goes negative.

The cursor is static, like the BGMKanri reference, so it survives the scene load. When Config or Library sends the player back to Title01, a new CTitle instance reads the same value. Enter also searches the table for the chosen code and sets the cursor to it. So choosing 設定 by pressing C, clicking it or confirming it with the cursor all leave the cursor on 設定 for when the title comes back. Example two: the player clicks ライブラリ. Enter(13) sets the cursor to 2, and on return the marker sits beside ライブラリ, not beside はじめる.

A full reset is different. Start already treats KDB.ResetSW == 1 as "coming back after a reset" and clears UDBReadSW so the data is reloaded. I put the cursor back to 0 in that same block, so a fresh title after a reset starts on はじめる. Returns from Config and Library probably do not set ResetSW. Their flow goes through BGMKeizoku, so the remembered position should not be cleared on those trips, though this still has to be checked against those scenes.

The mouse has to move the cursor too, otherwise the marker and the pointer disagree. I considered checking Event.current.mousePosition inside OnGUI on every event. That would snap the cursor back under a resting pointer every frame and cancel any arrow-key move. A mouse-move event type in OnGUI is not a dependable alternative in a built game either. So Update keeps the last Input.mousePosition and moves the cursor only when the pointer has actually moved. It converts the position to GUI coordinates by flipping y against Screen.height and tests each button's Rect with Contains. Start records the pointer position once, so the remembered cursor is not overwritten just because the pointer happens to rest over another button when the scene opens.

To avoid building the button rectangle in two places, a small helper returns the Rect for a cursor index from the matching Tt array. The hover test and the marker drawing both use it. OnGUI keeps its three GUI.Button calls unchanged, so clicking still calls Enter with 11, 12 or 13.

The marker is a GUI.Label with "▶" in NonSty. It is square, its side equals the button height, and it sits immediately to the left of the selected button. Drawing it after the early return on EnterSW != 0 means it disappears together with the buttons once a choice is pending. I update that comment to say so. Update still ignores all input while EnterSW is non-zero, so the cursor cannot move during the KeyResponse wait.

One edge case is several keys in one frame. If Down and Return arrive together, the move runs first and Return confirms the new position, which matches the order the player intends. If Return and C arrive together, the later Enter call wins, just as the last of several Enter calls wins today.

The header comment says a key or a click records the choice. I extend it to describe the cursor, its arrow-key and mouse movement, and the fact that it is remembered. The EnterSW doc comment stays accurate.

A test should pin down a few things. With no input, Return still leads to Town01. Down then Return leads to Config with Matagi.ID 101, and Up from the first item selects the library. Pressing A, then coming back to the title, shows the marker at index 2. A title reached with ResetSW 1 shows it at index 0. A stationary pointer over a button does not override arrow-key movement.

@@ -3,6 +3,10 @@
  * persistent BGM object exists and plays, and lays out three buttons. Update and OnGUI share
  * EnterSW and EnterCnt: a key or a click records the choice and plays the confirm sound, and
  * Update then waits KDB.KeyResponse frames before loading the chosen scene.
+ * A cursor marks one of the buttons. The up and down arrows (wrapping at the ends) or the mouse
+ * move it, Z or Return confirms it, and C and A still choose directly. The cursor is kept in a
+ * static field, so coming back from Config or Library shows it on the item last chosen; a full
+ * reset (KDB.ResetSW = 1) puts it back on the start item.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
 	/// <summary>0 待機、11 開始、12 設定、13 ライブラリ。EnterCnt が KDB.KeyResponse に達すると移る。</summary>
 	private short EnterSW = 0;
 	private short EnterCnt = 0;
+	/// <summary>カーソル位置 0 開始、1 設定、2 ライブラリ。画面に戻ったときも前の位置を残す。</summary>
+	private static short CursorPos = 0;
+	// カーソル位置ごとの EnterSW の値
+	private static readonly short[] CursorSW = { 11, 12, 13 };
+	// 前のフレームのマウス位置（動いたときだけカーソルを合わせる）
+	private Vector3 LastMouse;
 
 	//画面位置配置変数 [0]～[3] 設計上の x,y,幅,高さ、[4]～[7] 画面上の値
 	private float[] TtStart = { 380.0f, 380.0f, 200.0f, 60.0f, 0.0f, 0.0f, 0.0f, 0.0f };
@@ -30,6 +40,8 @@
 			// Clearing UDBReadSW forces the full reload below.
 			KDB.UDBReadSW = 0;
 			KDB.ResetSW = 0;
+			// やり直しのときはカーソルを「はじめる」に戻す
+			CursorPos = 0;
 		}
 		if (KDB.UDBReadSW == 0) {
 			UDBCreate.UDBCreateSect();
@@ -58,11 +70,23 @@
 		CPositionSet.GUIButtonPositionSetting(TtConfig);
 		CPositionSet.GUIButtonPositionSetting(TtLibrary);
 		CPositionSet.KeyImagePositionSetting();
+		// 開いた時点のマウス位置では、残しておいたカーソルを動かさない
+		LastMouse = Input.mousePosition;
 	}
 
 	void Update() {
 		if (EnterSW == 0) {
-			if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Return)) { Enter(11); }
+			// マウスが動いたときだけ、その下のボタンにカーソルを合わせる
+			if (Input.mousePosition != LastMouse) {
+				LastMouse = Input.mousePosition;
+				Vector2 gp = new Vector2(LastMouse.x, Screen.height - LastMouse.y);
+				for (int i = 0; i < CursorSW.Length; i++) {
+					if (CursorRect(i).Contains(gp)) { CursorPos = (short)i; }
+				}
+			}
+			if (Input.GetKeyDown(KeyCode.UpArrow)) { MoveCursor(-1); }
+			if (Input.GetKeyDown(KeyCode.DownArrow)) { MoveCursor(1); }
+			if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Return)) { Enter(CursorSW[CursorPos]); }
 			if (Input.GetKeyDown(KeyCode.C)) { Enter(12); }
 			if (Input.GetKeyDown(KeyCode.A)) { Enter(13); }
 			return;
@@ -91,17 +115,39 @@
 		EnterSW = 0;
 	}
 
+	// カーソルを step だけ動かす（端では反対側へ回る）
+	void MoveCursor(int step) {
+		int n = CursorSW.Length;
+		CursorPos = (short)((CursorPos + step + n) % n);
+	}
+
+	// カーソル位置に対応するボタンの画面上の矩形
+	Rect CursorRect(int pos) {
+		float[] tt = TtStart;
+		if (pos == 1) { tt = TtConfig; }
+		if (pos == 2) { tt = TtLibrary; }
+		return new Rect(tt[4], tt[5], tt[6], tt[7]);
+	}
+
 	void Enter(short sw) {
+		// どの方法で選んでも、戻ったときのためにカーソルを選んだ項目に合わせる
+		for (short i = 0; i < CursorSW.Length; i++) {
+			if (CursorSW[i] == sw) { CursorPos = i; }
+		}
 		EnterSW = sw;
 		EnterCnt = 0;
 		GameObject.Find("SEPlayer").SendMessage("SE01Play");
 	}
 
 	void OnGUI() {
-		// The buttons vanish once a choice is pending, so no second choice can start.
+		// The buttons and the cursor mark vanish once a choice is pending, so no second choice can
+		// start.
 		if (EnterSW != 0) { return; }
 		if (GUI.Button(new Rect(TtStart[4], TtStart[5], TtStart[6], TtStart[7]), "はじめる", NonSty)) { Enter(11); }
 		if (GUI.Button(new Rect(TtConfig[4], TtConfig[5], TtConfig[6], TtConfig[7]), "設定", NonSty)) { Enter(12); }
 		if (GUI.Button(new Rect(TtLibrary[4], TtLibrary[5], TtLibrary[6], TtLibrary[7]), "ライブラリ", NonSty)) { Enter(13); }
+		// カーソル印を選んでいるボタンの左に、ボタンの高さの正方形で描く
+		Rect cr = CursorRect(CursorPos);
+		GUI.Label(new Rect(cr.x - cr.height, cr.y, cr.height, cr.height), "▶", NonSty);
 	}
 }
